When the expense sheet load goes wrong while the device has a network, the list page gets the same state as when nothing is waiting: an empty list with the "nothing pending" flag set. An approver can then believe there is no work when the sheets simply never arrived. The page needs a bindable way to tell a load that brought no sheet list from a list that really is empty. Being offline should keep its own separate state, and the existing flags should behave as they do now. The error message should also belong only to the latest load, not an earlier one.

The state the page sees is decided after GetExpenseReports has returned, and the only things examined are the number of sheets and, when there are none, whether the device reports a network. If the count is below one and the device reports a network, NoInternet goes to false and IsCountNull goes to true. That is right for a reply holding an empty sheet list, but GetExpenseReports also hands back an empty collection when the reply is missing or unusable, or when something throws. By the time the flags are chosen, the reason for the emptiness is gone.

The information does exist for a moment. Inside GetExpenseReports the successful path is the one that builds an ObservableCollection from PSExpenseSheetHdrData, and every other path ends in a fresh empty one. So I record there whether a sheet list was received, in a private field, and let InitialiseViewModel turn that into a bindable LoadFailed property. The field starts each load as false and becomes true only on the successful path, so a future failure path counts as a failure without anyone having to remember to mark it.

ErrorMessage looks like a ready-made signal, but it does not serve. It is filled only when the service answers without a usable collection; an exception leaves it alone, and an unusable reply may come with an empty message. It also survives into later loads, so a message from one attempt can sit beside the outcome of the next. I clear it to null, the value it has before any load, when a load begins. Its setter raises a change only when the value differs, so the first load raises nothing extra. During a retry the text disappears at once while LoadFailed holds its previous value until the result is in, just as the other two flags do.

I considered having GetExpenseReports throw, or return null, on failure. It is a public method whose result is assigned straight to ExpenseRequests, and either choice would push new handling onto whoever awaits it. Keeping the return value as it is and holding the outcome beside it is the smaller step. The page that owns this view model starts loading through refresh, so it needs no different call, only a binding if it wants to present the new state.

IsCountNull deliberately stays true for an empty result with a network, even when the load failed. The page probably binds its empty picture to it, and suppressing it would leave a blank screen until the markup handles the new state. It also still has to be checked whether the service answers a genuinely empty queue without a collection at all; in that case LoadFailed comes up although nothing is wrong, and the page should weigh that before replacing the empty picture. I set LoadFailed ahead of IsCountNull so that a page giving failure priority does not briefly show the empty state first.

Take a connected device and a request that throws. At present the catch leads to an empty collection, the count is 0, and the flags become NoInternet false and IsCountNull true. With the new lines those two are identical, but the field is still false, so LoadFailed becomes true. Now take a connected device and a reply whose header list is present with zero entries: NoInternet false and IsCountNull true again, but the field is true and LoadFailed is false. The two cases can finally be told apart.

One ordering detail matters. A reply can carry a collection object whose inner header list is null, and then the ObservableCollection constructor throws. The field therefore has to be set after the construction, not before it, or that case would pass for a genuine empty list. Without a network, LoadFailed is forced to false whatever the field says, because NoInternet already explains the empty page and two explanations at once would compete. A non-empty result lowers it as well.

Tests should pin the exception case, the reply without a collection, the null header list and the zero-entry list, all with the network reported as reachable, then one failed load without a network. A sequence is worth covering too: a failure carrying a service message followed by a successful load with one sheet should end with LoadFailed false and ErrorMessage null. Two loads overlapping on one instance share the field, just as they already share the list and the flags, so I leave that as it is.

@@ -3,7 +3,8 @@
  * for its empty and offline states. InitialiseViewModel, which refresh also runs, awaits
  * GetExpenseReports. That method queries by Config.UserId and returns an empty collection on any
  * failure, logging exceptions or keeping the service message in ErrorMessage. When the result is
- * empty, device connectivity decides whether NoInternet or IsCountNull is set.
+ * empty, device connectivity decides whether NoInternet or IsCountNull is set, and LoadFailed tells
+ * a load that brought no sheet list from a list that is really empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,6 +151,30 @@
             }
         }
 
+        // Outcome of the latest GetExpenseReports call; InitialiseViewModel turns it into LoadFailed.
+        private bool _sheetlistreceived;
+        private bool _loadfailed;
+
+        /// <summary>
+        /// True when the device has a network but the latest load brought no sheet list. IsCountNull
+        /// is set as well in that case, so a page that shows both states should check this one first.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadfailed;
+            }
+            set
+            {
+                if (_loadfailed != value)
+                {
+                    _loadfailed = value;
+                    OnPropertyChanged("LoadFailed");
+                }
+            }
+        }
+
         public ExpenseReportsViewModel()
         {
             // NoPendingImage is set once here from CommonSettings and not changed elsewhere in
@@ -159,8 +184,9 @@
 
         /// <summary>
         /// An empty result counts as offline when the device reports no network, and IsCountNull is
-        /// then left as it was. With a network, an empty result is a real empty list, so
-        /// IsCountNull is set. Any non-empty result clears both flags. Example: a first load while
+        /// then left as it was. With a network, an empty result sets IsCountNull, and LoadFailed is
+        /// also set when that load brought no sheet list. Any non-empty result clears all three
+        /// flags. Example: a first load while
         /// offline sets NoInternet; a later online refresh with no sheets clears NoInternet and
         /// sets IsCountNull.
         /// </summary>
@@ -173,16 +199,19 @@
                 if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
                 {
                     NoInternet = true;
+                    LoadFailed = false;
                 }
                 else
                 {
                     NoInternet = false;
+                    LoadFailed = !_sheetlistreceived;
                     IsCountNull = true;
                 }
             }
             else
             {
                 NoInternet = false;
+                LoadFailed = false;
                 IsCountNull = false;
             }
         }
@@ -199,11 +228,14 @@
         /// exit. The reply must be of the exact Expense type with a non-null sheet collection;
         /// otherwise the service message goes into ErrorMessage. If the inner header list is null,
         /// the ObservableCollection constructor throws, and the catch logs it and returns an empty
-        /// collection.
+        /// collection. ErrorMessage is cleared at the start, so it only ever describes the latest
+        /// load.
         /// </summary>
         public async Task<ObservableCollection<PSExpenseSheetHdrData>> GetExpenseReports()
         {
             OperationInProgress = true;
+            ErrorMessage = null;
+            _sheetlistreceived = false;
             try
             {
                 string uri = Config.GetExpenseList;
@@ -214,7 +246,10 @@
                     getrequest, uri, message, true, true, true, false);
                 if (expense != null && expense.GetType() == typeof(Expense) && expense.PSExpenseSheetCollection != null)
                 {
-                    return new ObservableCollection<PSExpenseSheetHdrData>(expense?.PSExpenseSheetCollection?.PSExpenseSheetHdrData);
+                    // Set the flag only after the constructor, which throws on a null header list.
+                    var reports = new ObservableCollection<PSExpenseSheetHdrData>(expense?.PSExpenseSheetCollection?.PSExpenseSheetHdrData);
+                    _sheetlistreceived = true;
+                    return reports;
                 }
                 else
                     ErrorMessage = message.ToString();
